The unit chart detail dialog asks for a row count and a row height, but never says how tall the finished list will be. Anyone who has to fit a list into a given space must multiply or divide by hand and try again. Show the height of the whole list in mm, kept current as either number changes, and let the user enter it instead. An entered total should set the row height, rounded down to one decimal within its existing limits, and leave the row count alone. Saved row heights must come back unchanged if nobody touches them.

The dialog holds two independent numbers, a row count from 1 to 1000 and a row height from 0.1 to 1000 mm. What the user usually cares about on a drawing is probably the product of the two, because that decides whether the list fits. Nothing in the form computes or displays that product today, so the arithmetic happens outside the dialog.

Take 30 rows at 8 mm. The form shows 30 and 8.0, and the user has to know that this makes 240 mm. If the space is 250 mm, the user divides 250 by 30, gets 8.33, and types 8.3. With a total box, the same dialog opens showing 240.0. Typing 250 there gives a row height of 8.3, and the total settles at 249.0, which is the real height of 30 such rows.

A read-only label would be simpler, and it would solve half the problem. It still leaves the division to the user, which is the more awkward half, since the result has to be rounded to a height that fits. An editable NumericUpDown serves both directions and matches the two controls already there. I keep the row count fixed when the total is entered, because the number of rows probably follows from the content, while the row height is the natural thing to stretch or squeeze.

Rounding is the first design decision. The row height box shows one decimal, so a height derived from a total should have one decimal too; otherwise the box would show 8.3 while holding 8.333 and so on. I round down rather than to the nearest tenth, because a total entered by hand is most likely the available space, and rounding up could make the list overrun it. The exception is the lower limit: 40 rows in 2 mm would need 0.05 mm each, which rounds down to 0 and is then raised to 0.1, so the total reads 4.0. Writing the achieved total back into the box makes that visible instead of leaving an unreachable number on screen.

The write-back needs care, because the two directions feed each other. Changing the count or the row height sets the total, and setting the total raises its own ValueChanged. Without a guard, opening the dialog with a saved height of 5.25 and 10 rows would show 52.5, derive a row height from it, and turn 5.25 into 5.2 before the user did anything. So showingTotalHeight is set while the form itself fills in the total, and the total's handler returns at once in that case. Only a total that the user changes may alter the row height. I compute the product before raising the flag, so that taking over text still pending in the other boxes stays outside the guarded stretch.

After deriving the row height, the handler calls ShowTotalHeight explicitly, even though setting a new row height already triggers it. The explicit call matters when the derived height equals the current one. With 30 rows at 8.3 and 250 typed, the row height stays 8.3, no change event comes from that box, and the total would otherwise stay at 250 while the list is 249 mm high.

The arrow buttons raise a less obvious point. With a fixed step of 0.5 on the total, 30 rows at 8.3 would go from 249 to 249.5, round down to 8.3 again, and snap back to 249: the up arrow would appear dead. I therefore set the total's Increment to the row count times the row height's Increment. For 30 rows that is 15 mm, so one press goes from 249 to 264 and the row height from 8.3 to 8.8, exactly the 0.5 that the row height's own arrow gives.

Pressing Enter straight after typing is the other trap, because OK is the form's AcceptButton and Enter can close the dialog without moving the focus. NumericUpDown interprets pending text when its Value is read, which covers the existing boxes as the caller reads RowHeight afterwards. Nobody outside reads the total, though, so a typed total could be lost. The RowHeight getter therefore reads the total's Value first, which lets the pending text reach the row height before it is returned. If nothing is pending, that read changes nothing. A click handler on OK could do the same, but the getter holds however the dialog is closed.

The limits of the total follow from the other boxes: its maximum is the product of their maxima, 1,000,000, and its minimum the product of their minima, 0.1. Any total the form computes therefore fits, and the assignment cannot throw. A total beyond what the rows can reach is clamped through the row height: one row with 5000 typed becomes 1000.

For the callers, the save dialog assigns RowCount and RowHeight and reads both back. Those properties keep their names and types, and RowHeight's setter stays as it is. The form grows by 27 pixels, the spacing already used between the rows, and both buttons move down by the same amount. Adding the new control after the row height box also keeps the tab order sensible.

A test should set 30 and 8.0 and expect 240, then change the total to 250 and expect a RowHeight of 8.3 with the count still 30. It should also set 10 and 5.25 and read back exactly 5.25, which pins down the guard. The 40-row case at the lower limit, one press of the total's up arrow, and Enter pressed directly after typing a total are worth covering as well, the last one probably by hand.

@@ -2,6 +2,8 @@
  * Edits two numbers for a unit chart's list: a row count from 1 to 1000, and a row height from 0.1
  * to 1000 shown with one decimal and stepped by 0.5. Both setters clamp incoming values to these
  * ranges before storing them in the spin boxes, so callers can pass any saved value.
+ * A third box shows the height of the whole list (row count x row height). A total entered there
+ * sets the row height, rounded down to one decimal; the row count stays as it is.
  */
 using System;
 using System.Drawing;
@@ -11,18 +13,23 @@
 {
 	/// <summary>
 	/// The unit chart save dialog's detail settings: how many rows a unit chart's list has and how high
-	/// each row is. The caller sets both before showing it and reads them back after OK.
+	/// each row is. The caller sets both before showing it and reads them back after OK. The user can
+	/// also enter the height of the whole list, which sets the row height.
 	/// </summary>
 	public class UnitChartSaveDetailDialog : Form
 	{
 		private NumericUpDown rowCountUpDown;
 		private NumericUpDown rowHeightUpDown;
+		private NumericUpDown totalHeightUpDown;
+		// True while the form itself fills in the total, so that this does not change the row height.
+		private bool showingTotalHeight;
 		private Button okButton;
 		private Button cancelButton;
 
 		public UnitChartSaveDetailDialog()
 		{
 			this.InitializeComponent();
+			this.ShowTotalHeight();
 		}
 
 		/// <summary>
@@ -41,18 +48,59 @@
 		/// </summary>
 		public double RowHeight
 		{
-			get { return (double)this.rowHeightUpDown.Value; }
+			get
+			{
+				// Reading Value takes over text that is still being typed. A total typed just
+				// before OK has to set the row height before the row height is returned.
+				decimal totalHeight = this.totalHeightUpDown.Value;
+				return (double)this.rowHeightUpDown.Value;
+			}
 			// The double is converted to decimal and then clamped like RowCount. For example, 0.05
 			// is stored as 0.1.
 			set { this.rowHeightUpDown.Value = System.Math.Max(this.rowHeightUpDown.Minimum, System.Math.Min(this.rowHeightUpDown.Maximum, (decimal)value)); }
+		}
+
+		/// <summary>
+		/// Shows the height of the whole list for the current row count and row height.
+		/// </summary>
+		private void ShowTotalHeight()
+		{
+			decimal totalHeight = this.RowCount * this.rowHeightUpDown.Value;
+			this.showingTotalHeight = true;
+			// One step of the total is one step of the row height in every row. A smaller step
+			// could be lost when the row height is rounded down.
+			this.totalHeightUpDown.Increment = this.RowCount * this.rowHeightUpDown.Increment;
+			this.totalHeightUpDown.Value = totalHeight;
+			this.showingTotalHeight = false;
+		}
+
+		private void RowUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			this.ShowTotalHeight();
+		}
+
+		private void TotalHeightUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			if (this.showingTotalHeight)
+			{
+				return;
+			}
+			// Rounded down to one decimal so that the list does not outgrow the entered total.
+			// For example, 250 mm for 30 rows gives 8.3 mm per row.
+			decimal rowHeight = System.Math.Floor(this.totalHeightUpDown.Value * 10 / this.RowCount) / 10;
+			this.rowHeightUpDown.Value = System.Math.Max(this.rowHeightUpDown.Minimum, System.Math.Min(this.rowHeightUpDown.Maximum, rowHeight));
+			// Show the total really reached, even if the row height did not change.
+			this.ShowTotalHeight();
 		}
 
 		private void InitializeComponent()
 		{
 			Label rowCountLabel = new Label();
 			Label rowHeightLabel = new Label();
+			Label totalHeightLabel = new Label();
 			this.rowCountUpDown = new NumericUpDown();
 			this.rowHeightUpDown = new NumericUpDown();
+			this.totalHeightUpDown = new NumericUpDown();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
 			this.SuspendLayout();
@@ -72,19 +120,32 @@
 			this.rowHeightUpDown.Increment = 0.5m;
 			this.rowHeightUpDown.Minimum = 0.1m;
 			this.rowHeightUpDown.Maximum = 1000;
+			totalHeightLabel.AutoSize = true;
+			totalHeightLabel.Location = new System.Drawing.Point(12, 69);
+			totalHeightLabel.Text = "全体の高さ(mm)";
+			this.totalHeightUpDown.Location = new System.Drawing.Point(120, 66);
+			this.totalHeightUpDown.Size = new System.Drawing.Size(100, 19);
+			this.totalHeightUpDown.DecimalPlaces = 1;
+			this.totalHeightUpDown.Maximum = this.rowCountUpDown.Maximum * this.rowHeightUpDown.Maximum;
+			this.totalHeightUpDown.Minimum = this.rowCountUpDown.Minimum * this.rowHeightUpDown.Minimum;
+			this.rowCountUpDown.ValueChanged += this.RowUpDown_ValueChanged;
+			this.rowHeightUpDown.ValueChanged += this.RowUpDown_ValueChanged;
+			this.totalHeightUpDown.ValueChanged += this.TotalHeightUpDown_ValueChanged;
 			this.okButton.DialogResult = DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(64, 72);
+			this.okButton.Location = new System.Drawing.Point(64, 99);
 			this.okButton.Text = "OK";
 			this.cancelButton.DialogResult = DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(145, 72);
+			this.cancelButton.Location = new System.Drawing.Point(145, 99);
 			this.cancelButton.Text = "キャンセル";
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(234, 107);
+			this.ClientSize = new System.Drawing.Size(234, 134);
 			this.Controls.Add(rowCountLabel);
 			this.Controls.Add(this.rowCountUpDown);
 			this.Controls.Add(rowHeightLabel);
 			this.Controls.Add(this.rowHeightUpDown);
+			this.Controls.Add(totalHeightLabel);
+			this.Controls.Add(this.totalHeightUpDown);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
